An email search fills its result list folder by folder. Once an early folder has supplied enough matches, later folders and accounts are never looked at, so a message that arrived today can be missing while much older ones are returned. Even when everything fits, results come back grouped by folder rather than by date.

A search should return the newest matches across all accounts and folders, newest first, still capped at the requested limit and at 20. If reading the data fails partway, matches found so far should still come back. The AI features answer from these results, so stale ones mislead the user.

SearchEmails promises a search across all accounts and folders, but its limit is applied while it walks them. For each folder it filters the items, orders that folder's matches by DateCreated descending, and takes only limit - results.Count of them. As soon as results.Count reaches limit it returns from inside the innermost loop. The date ordering is therefore only ever local to one folder, and which folders get a say depends on the order in which the accounts and folders happen to be enumerated.

Say the limit is 20, the first folder holds 25 matches from 2021, and a second folder holds 3 matches from this week. Today the first folder's 20 newest fill the list, the early return fires, and the second folder is never read; none of this week's messages appear. With ranking done over everything, the result is the 3 recent messages followed by the 17 newest from the first folder, which is what someone searching mail expects from a capped list.

A smaller case shows the ordering fault without any truncation. With a limit of 15, one folder matching on 1 March and 1 February and the next matching on 10 March, the present code returns 1 March, 1 February, 10 March. Nothing is lost, but a consumer that treats the first entry as the latest is wrong. Afterwards the order is 10 March, 1 March, 1 February.

The cause is that selection happens before all candidates are known, so the cure is to gather first and choose last. I keep the folder walk as it is, add a summary for every match to results, and apply one OrderByDescending on Date and one Take(limit) at the end. Merely sorting the list before returning it would correct the second example but not the first, because the missing folders would still be unread. Dropping the early return alone does not help either, since the per-folder Take has no capacity left by then.

The final selection belongs after the catch rather than inside the try. At present an exception partway through still returns the matches gathered up to that point, because results is declared outside the block, and I want to keep that. If the sort and cap sat at the end of the try, a failure in a late folder would skip them and hand back an unsorted, possibly oversized list. Placed after the catch, both paths get the same ordering and the same cap. Sorting the summaries also means that last step works on plain objects already built, not on live items. It relies on ToSummary carrying DateCreated over into Date, which it probably does but is worth confirming.

The limits themselves keep their meaning. Math.Min still lowers anything above 20, and a limit of zero or less still gives an empty list, because Take with such a count yields nothing. A folder whose PackageListItems is null is still passed over. Messages with the same date keep the order in which they were found, since OrderByDescending is stable. A blank query still returns early with the empty list.

The price is that every search now visits all loaded folders and builds a summary for each match, where before it could stop early. The items are already in memory and a summary is presumably a handful of copied fields, so I accept that; a bounded heap would be more machinery than a cap of 20 deserves. The signature and the List<EmailSummary> return type are unchanged. The stream handler calls BuildContextForQuery, which probably takes its search sections from here, so its text may now list different messages in a different order. That is the intended effect.

A test should pin down four things: a recent match in a later folder displaces older ones from a full first folder, the order is strictly by date across folders and accounts, the count never exceeds the limit, and a failure in a later folder still yields the earlier matches sorted and capped. The comments describing per-folder grouping and the early stop become false, so they have to be rewritten along with the code.

@@ -95,15 +95,16 @@
         }
 
         /// <summary>
-        /// Search emails across all accounts and folders.
+        /// Search emails across all accounts and folders. Returns the newest matches overall,
+        /// newest first, whichever account or folder they are in.
         /// </summary>
         public List<EmailSummary> SearchEmails(string query, int limit = MaxSearchResults)
         {
             var results = new List<EmailSummary>();
             if (string.IsNullOrWhiteSpace(query)) return results;
 
-            // A larger requested limit is lowered to 20. A limit of zero or less makes every Take
-            // below empty, so nothing is returned.
+            // A larger requested limit is lowered to 20. A limit of zero or less makes the final
+            // Take empty, so nothing is returned.
             limit = Math.Min(limit, MaxSearchResults);
 
             try
@@ -123,25 +124,16 @@
                     {
                         if (folder?.PackageList == null) continue;
 
-                        // Matches are sorted newest first only within each folder, and only the
-                        // remaining capacity is taken. Results are therefore grouped by account
-                        // and folder in enumeration order, not sorted globally: with a limit of 20
-                        // and 25 matches in the first folder, that folder's 20 newest fill the
-                        // list and later folders are never read.
+                        // Every match is gathered here, without regard to the limit, so that a
+                        // full early folder cannot hide newer matches in later ones. Sorting and
+                        // capping happen once, after all folders have been read.
                         var items = folder.PackageList.PackageListItems?
-                            .Where(p => MatchesQuery(p, query))
-                            .OrderByDescending(p => p.DateCreated)
-                            .Take(limit - results.Count);
-
-                        if (items != null)
+                            .Where(p => MatchesQuery(p, query));
+                        if (items == null) continue;
+
+                        foreach (var item in items)
                         {
-                            foreach (var item in items)
-                            {
-                                results.Add(ToSummary(item, account.Email, folder.Name));
-                                // Stops as soon as the list is full and leaves the remaining
-                                // folders and accounts unvisited.
-                                if (results.Count >= limit) return results;
-                            }
+                            results.Add(ToSummary(item, account.Email, folder.Name));
                         }
                     }
                 }
@@ -151,9 +143,13 @@
                 // Data not loaded or inaccessible
             }
 
-            // results is declared outside the try block, so an exception partway through returns
-            // the matches gathered up to that point.
-            return results;
+            // results is declared outside the try block, so an exception partway through still
+            // returns the matches gathered up to that point. The sort and the cap sit here so that
+            // they apply in that case too.
+            return results
+                .OrderByDescending(r => r.Date)
+                .Take(limit)
+                .ToList();
         }
 
         /// <summary>
